When the car has driven off, the login screen should be revealed by a mask that visibly opens. Today the mask first snaps to a square, whatever height it was laid out with. It then grows so evenly towards its very large final size that it has probably passed the screen edges within a few frames, and the rest of the half second shows nothing. The opening should start from the laid-out width and height and begin gently, so players can see it. It must still take half a second, end at the same size, and then start the login tween.

The opening has two separate faults, and both come from how the clip region is computed on each pass. Only the starting width is remembered, in `st`, and a single value interpolated from it to `maxRegion` is written to both `v.z` and `v.w`. The laid-out height is never used as a starting point. It is overwritten by the first pass of the loop, so any panel that is not already square changes shape at once, before it has grown at all.

The second fault is pace. The fraction goes into `Mathf.Lerp` untouched, so growth is linear up to `maxRegion`, which is 8000. Few screens need a region anywhere near that size, so the visible part of the movement sits at the very start of the range. On a layout 1280 units wide, with a start width of 400, the edges are passed at about 0.058 s of the 0.5 s. The remaining time is spent growing something the player can no longer see, while the login tween waits for the end.

Take a start region of 400 by 200. Under the present lines the first pass, with a fraction at or near zero, gives about 400 by 400, which is the snap. At 0.1 s the region is 1920 by 1920, and at 0.25 s it is 4200 by 4200. If each side grows from its own start and the fraction is cubed, the first pass stays at about 400 by 200. At 0.1 s the region is roughly 461 by 262, and at 0.25 s it is 1350 by 1175. The 1280-unit width is now passed at about 0.244 s, close to the middle of the opening. At 0.5 s both ways give 8000 by 8000.

I considered lowering `maxRegion` so that linear growth would stay on screen for longer. That changes the size the panel is left with, and login content wider than my guess could end up clipped on some aspect ratio. Stretching the duration would also make the movement visible, but it would hold back the login tween for everybody. Reshaping the curve between the same two ends solves the pace problem without touching either. A cube is enough here: a square would pass 1280 units at roughly 0.17 s, which is better than today but still early.

The whole starting region has to be captured before the first wait, as the width is now, because the loop overwrites the size. I keep reading the current region on every pass and replace only its two size components, so the centre remains whatever the panel has at that moment. The sizing moves into `SetMaskOpening` and the curve into `EaseOpening`, which leaves the coroutine with just timing and completion. The local fraction currently shadows the `sec` field, and the loop needs a comment to explain it. Since I am rewriting those lines anyway, the private field becomes `openTime` and the shadowing disappears.

The end of the opening deserves care. The completion check must look at the plain elapsed fraction, not the eased one, so that it clearly means time. The last pass usually lands a little past 1, and cubing pushes it further past, but `Mathf.Lerp` clamps it, so both sides stop at `maxRegion`. A long frame that jumps beyond the end therefore still finishes fully open and calls `OnOpenMaskEnd` in that same pass, as happens now. A start side larger than `maxRegion` would shrink towards it, which is also what the width does today.

Nothing changes for the surrounding program. The loading view looks the component up by type, and the scene setup assigns the panel, the tweens and `car_bg` through public fields that keep their names and types. The field I rename is private, so no other class can be reading it. The comment at the top describes the coroutine as widening the region, and it should now say that each side grows from its own size and picks up speed.

A test should use a start region that is not square, because a square one would hide the first fault. It should pin that a fraction of 0 leaves width and height as laid out, that 0.5 gives 1350 by 1175 for a 400 by 200 start, and that both 1 and something above it give 8000 on each side. It should also check that the centre is unaffected by sizing, and that the login tween is played once, only after the region is fully open.

@@ -1,7 +1,8 @@
 /*
  * Plays the transition from loading to login. Start starts the background music, drives the car
- * tween forward and fades car_bg out in parallel. When the car tween ends, a coroutine widens the
- * panel's clip region each frame, and when it is fully open the login tween plays.
+ * tween forward and fades car_bg out in parallel. When the car tween ends, a coroutine grows the
+ * panel's clip region each frame, each side from its own size, slowly at first and then faster.
+ * When it is fully open the login tween plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,11 @@
         public UIPlayTween Login;
         public TweenPosition tp_car;
         public GameObject car_bg;
-        private float sec = 0.5f;
+
+        /// <summary>
+        /// Seconds the mask takes to open.
+        /// </summary>
+        private float openTime = 0.5f;
 
         /// <summary>
         /// Target width and height of the clip region once the mask is fully open.
@@ -38,20 +43,13 @@
 
         IEnumerator StartOpenMask() {
             float t1 = Time.time;
-            float st = this.panel.baseClipRegion.z;
+            Vector4 start = this.panel.baseClipRegion;
             yield return new WaitForEndOfFrame();
             while (true)
             {
-                Vector4 v = this.panel.baseClipRegion;
-                // Shadows the field and holds the elapsed fraction; Lerp clamps it, so with a
-                // start width of 400 it gives 4200 at 0.25 s and 8000 from 0.5 s on.
-                float sec = (Time.time - t1) / this.sec;
-                float val = Mathf.Lerp(st, maxRegion, sec);
-                v.z = val;
-                // Width and height are set to the same value, so the mask opens as a square.
-                v.w = val;
-                this.panel.baseClipRegion = v;
-                if (sec >= 1)
+                float t = (Time.time - t1) / openTime;
+                SetMaskOpening(start, t);
+                if (t >= 1)
                 {
                     Debuger.LogError("LoadingToLoginAnim StartOpenMask");
                     OnOpenMaskEnd();
@@ -62,6 +60,29 @@
         }
 
 
+        /// <summary>
+        /// Sizes the clip region for the elapsed fraction t of the opening. Each side grows from
+        /// its own start size to maxRegion, so the mask does not change shape before it grows.
+        /// </summary>
+        void SetMaskOpening(Vector4 start, float t)
+        {
+            float open = EaseOpening(t);
+            // Only the size changes, the centre stays as the panel has it.
+            Vector4 v = this.panel.baseClipRegion;
+            v.z = Mathf.Lerp(start.z, maxRegion, open);
+            v.w = Mathf.Lerp(start.w, maxRegion, open);
+            this.panel.baseClipRegion = v;
+        }
+
+        /// <summary>
+        /// maxRegion is far larger than the screen, so linear growth would pass the edges almost
+        /// at once. Cubing the fraction keeps the start slow; Lerp clamps values above 1.
+        /// </summary>
+        float EaseOpening(float t)
+        {
+            return t * t * t;
+        }
+
         public void OnOpenMaskEnd()
         {
             Debuger.LogError("LoadingToLoginAnim OnOpenMaskEnd");
